Report readers can be made for three kinds of SharePoint source: online, on-premise and migration API. Today the only way to choose between them is to call a different, separately named method for each. Code that learns the kind only at run time has to carry its own branching, and must decide for itself what to do with a kind it does not recognise. Let a caller pass the kind as a value, along with the two user ids, and get the matching reader back. An unrecognised or unset kind must be refused with an argument error. The existing methods must keep working unchanged.

The factory serves three kinds of source, and its header comment says so in the first sentence: online, on-premise and migration API. The comment on SharePointMigrationApiServiceReportReader spells out the consequence: a caller picks the source kind by picking the method. That works when the kind is known while the calling code is being written. It works badly when the kind arrives as data, because a method name cannot be stored or passed along the way a value can.

The cause is that the factory has no notion of the kind at all. It exists only in prose and in three method names, and those names are not even uniform: one ends in ServiceReportReader, the other two in ServiceReaderReport. Anyone who dispatches at run time has to invent a private set of values, map it to the methods by hand, and settle what an unexpected value means. That mapping belongs with the class that owns the readers, since this is where a further kind would be introduced.

So I want a small public enum for the source and one method that takes it together with userId and userIdExport. I nest the enum in the factory class, because it describes what this factory can make and a nested name is unlikely to collide with another type in the namespace. The method switches on the value and calls the existing method for that kind. Building the readers directly inside the switch would repeat each constructor's argument list in a second place, and the two could drift apart. Delegation keeps one construction site per reader.

A string parameter would be the other obvious choice, but then spelling, case and unknown text all become part of the contract. Folding the three existing methods into the new one is not an option either, as other code probably calls them, most likely through ISharePointServiceFactory. They keep their names and signatures. I also leave the interface alone: extending it would oblige any other implementer to follow. The cost is that the new method is reachable only through the class type. The scan dispatcher constructs the class itself with a new ConfigurationResolver, so it can use the method if it keeps the concrete type, and the constructor signature it relies on does not move.

The values need some care. A C# enum variable that nobody sets holds 0, and if Online were 0, a forgotten assignment would quietly produce an online report. I therefore number the members from 1, which leaves 0 meaning nothing. Any integer can also be cast to the enum, so the switch needs a default branch in any case. That branch throws ArgumentOutOfRangeException with the parameter name and the offending value, because falling back to some reader would yield a report about the wrong source. The exception type requires the System namespace to be imported.

Take a caller holding the on-premise kind with user ids "u1" and "u2". At present it must branch for itself and arrive at SharePointOnPremiseServiceReaderReport("u1", "u2"). Afterwards it passes ReportSource.OnPremise with the same two ids and receives what that very method returns. With an unset kind, value 0, there is at present nothing in the factory to catch the mistake; afterwards the call throws, with "source" as the parameter name and 0 as the actual value.

Two comments need mending. The header says that each factory method passes the configuration and admin service to a new reader, which would be loose once one method merely hands over to another, so it should say there is one method per kind plus one that selects. The remark about picking the kind by picking the method has to mention the second route. The constructor still builds the admin service once, and the new method never touches that field itself.

A test should pin the mapping: each of the three enum members gives the same reader type as its direct method, and two calls with equal arguments give two separate objects. It should also check that both 0 and 4 raise ArgumentOutOfRangeException, which guards the numbering as well as the default branch. I would keep the user ids distinct in those tests, because two adjacent string parameters are easy to swap unnoticed.

@@ -1,10 +1,12 @@
 /*
  * Creates report readers for three kinds of SharePoint source: online, on-premise and migration
  * API. The constructor checks the resolver, keeps its Configuration and builds one admin service
- * through OneDriveSharePointObjectFactory. Each factory method passes that same configuration and
- * admin service to a new reader, together with the two user ids it is given. Every reader from one
- * factory instance therefore shares a single admin service.
+ * through OneDriveSharePointObjectFactory. There is one factory method per kind, and each passes
+ * that same configuration and admin service to a new reader, together with the two user ids it is
+ * given. CreateReportReader takes the kind as a value and hands over to the matching method. Every
+ * reader from one factory instance therefore shares a single admin service.
  */
+using System;
 using mireza.Common;
 using mireza.Migration.Core;
 using mireza.Migration.Core.OneDriveSharePoint.Interfaces;
@@ -13,6 +15,17 @@
 {
     public class SharePointServiceFactory : ISharePointServiceFactory
     {
+        /// <summary>
+        /// The SharePoint sources a report reader can be made for. Numbering starts at 1, so a
+        /// variable that was never set matches no source.
+        /// </summary>
+        public enum ReportSource
+        {
+            Online = 1,
+            OnPremise = 2,
+            MigrationApi = 3
+        }
+
         private readonly Configuration configuration;
         private readonly ISharePointAdminService sharePointAdminService;
 
@@ -27,6 +40,27 @@
             // creation however many readers are requested later.
             sharePointAdminService = new OneDriveSharePointObjectFactory(configurationResolver)
                 .CreateOneDriveAdminService(false);
+        }
+
+        /// <summary>
+        /// Returns a new reader for the given source, for callers that learn the source only at run
+        /// time. The result is the one the matching method below gives.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value names no known source.</exception>
+        public ISharePointReportServiceReader CreateReportReader(ReportSource source, string userId, string userIdExport)
+        {
+            switch (source)
+            {
+                case ReportSource.Online:
+                    return SharePointServiceReaderReport(userId, userIdExport);
+                case ReportSource.OnPremise:
+                    return SharePointOnPremiseServiceReaderReport(userId, userIdExport);
+                case ReportSource.MigrationApi:
+                    return SharePointMigrationApiServiceReportReader(userId, userIdExport);
+                default:
+                    // Falling back to one of the readers would report on the wrong source.
+                    throw new ArgumentOutOfRangeException("source", source, "Unknown SharePoint report source.");
+            }
         }
 
         /// <summary>
@@ -58,8 +92,9 @@
         }
 
         /// <summary>
-        /// Only the reader type differs from the other two methods, so a caller picks the source
-        /// kind by picking the method.
+        /// Only the reader type differs from the other two methods for a single source. A caller
+        /// that knows the source kind in advance picks it by picking the method; otherwise
+        /// CreateReportReader takes the kind as a value.
         /// </summary>
         public ISharePointReportServiceReader SharePointMigrationApiServiceReportReader(string userId, string userIdExport)
         {
